The minigame tests prove that each Outdoors, Rio and Space game can be won and lost only the first time it is played, at the lowest difficulty. After three wins the round goes faster, and the tests never check that the same input still wins there, or that the games can still be lost. The maracas are the only Rio game left out of the win-and-loss theory. The salmon's initial delay is checked only on a fresh start, never on a replay. The tests should cover replays and the faster difficulty for every game they know how to win.

Today every game in the win-and-loss theory goes through `Check`. That helper starts a debug round for one minigame and lets a player delegate act on each 1/60 s step until the game stops being `Playing`. `Ends` then confirms the result, the lives, the interstitial score, and that the same minigame comes back into play. `Check` disposes the `Play` straight after that first game. So all of the evidence concerns the very first game of a round.

The round does change after that. The maracas test wins three times, waits for "state: Faster", and then finds the shaking window shorter: 5.5 s instead of 7 s. The satellite winner's own comment says the first dish is hidden at the lowest difficulty. A win or loss at the first difficulty says nothing about the games after the round speeds up.

The maracas are also missing from `Winners` and from the theory's `InlineData`. The only winning input for them lives inline in that timing test, as a loop that alternates "tilt 1 0 -1" and "tilt -1 0 -1". That means the Rio set is not covered the way Outdoors and Space are, and nothing checks that leaving the maracas alone loses them.

There is a similar gap in the salmon test. Its comment says "however long the game has run before", but it only starts a fresh game and looks at 2.3 s and 2.6 s. A replay within the same round, where a stale timer would be most likely to leak through, is never tried.

I want one theory over every game in `Winners` that does the following. It wins the game five times in a row in one round, checks that the round went faster after the third win, and then loses it once with the same input the first theory uses to lose it. Five wins cover the first difficulty, the switch, and two games after it. The final loss shows the game can still be lost at the faster pace.

The data comes from `Winners` through a `MemberData` property, `Ids`. Any game that gains a winner is then covered without a second list to keep in step. I am not deriving the existing theory's rows from it. Its explicit `InlineData` lines read better as a catalogue of the games, so I am only adding the maracas row there.

To let the new theory see the faster state, `Ends` starts returning whether "state: Faster" showed at any point while it waited for the game to come back. Its last `Until` already polls until `Playing && Game.def.id == id`. It now also types "state" on each step and remembers whether Faster turned up.

I considered a separate `WaitFor("state", "state: Faster", 10f)` as the maracas test does. It would race the polling inside `Ends`, because `Ends` may already have waited past the Faster screen. Folding the check into the wait that passes through that state avoids the race.

Since that wait now spans the whole Faster interlude, it gets an explicit 20 s timeout, written as `20f, 1f / 60f`, the same positional form the station test uses with 40 s. `Check` ignores the new return value, so the existing theory behaves as before.

The loop in `Check` becomes `PlayOut(play, player)`, so the new theory, the salmon replay and the maracas test all drive a game the same way: the input runs on each frame while `Playing`, or nothing runs when the player is null.

The choice of losing input moves out of the first theory into `Loser(id)`. It keeps the same rules: early taps for Kumbaya and Carol, an immediate hop for the river, and null for the rest. The first theory calls it and still expects a win only for Kumbaya, so its checks are unchanged. The new theory's final game uses the same rule.

The maracas winner needs to alternate direction across calls, because the player delegate is called once per step with no index. A static `shakes` counter gives the alternation: call 0 types "tilt 1 0 -1", call 1 types "tilt -1 0 -1", and so on. The counter carries over between tests, but only the alternation matters, not the starting side. The maracas timing test now plays each game with that entry instead of its private loop. Its assertion, one more "Rio/Rio_Maracas:Won" per pass, stays as it is.

Two edge cases matter. Kumbaya's early taps still win, so the final game of the new theory goes through `Ends(play, true)`, which expects 3 lives. For every other game, the first loss in the round comes after five wins. If wins do not touch lives, as the existing first-game check of 3 lives implies, `Ends(play, false)` still finds 2 lives. Each win should also add exactly one "Minigame:" + id + ":Won" to the log, the same way the maracas test counts them. After the third game, for example, the log holds three of them and `faster` must be true. After the first and second games I assert nothing about Faster, because the code only tells me when it arrives, not that it never arrives earlier.

For the salmon, after a first win `Ends` leaves the second game just started, at most one step into `Playing`. The same 2.3 s / 2.6 s check then applies. At that point the previous game has been running for several seconds, which is exactly the "however long before" the comment talks about. I am widening the comment to say the delay holds for a game played after another one as well.

@@ -28,8 +28,9 @@
 	static string Seen(Component c, float dx = 0f, float dy = 0f) =>
 		Play.At(c.transform.position, Game.GetComponentInChildren<TouchCamera>().GetComponent<Camera>(), dx, dy);
 
-	// The game ends with that result, its score reaches the interstitial, and the round goes on to the next minigame.
-	static void Ends(Play play, bool won)
+	// The game ends with that result, its score reaches the interstitial, and the round goes on to the next minigame;
+	// true if the round went faster on the way.
+	static bool Ends(Play play, bool won)
 	{
 		string id = Game.def.id;
 		play.Until(() => play.Type("state").Contains("state: Interstitial"), step: 1f / 60f);
@@ -38,14 +39,24 @@
 		Assert.Equal(won ? 3 : 2, GameStateManager.Instance.Lives);
 		int score = int.Parse(Regex.Match(play.Type("screen"), "Txt_LevelScore: \"(\\d+)\"").Groups[1].Value);
 		Assert.True(won ? score > 0 : score == 0);
-		play.Until(() => Playing && Game.def.id == id, step: 1f / 60f);
-	}
+		bool faster = false;
+		play.Until(() =>
+		{
+			faster |= play.Type("state").Contains("state: Faster");
+			return Playing && Game.def.id == id;
+		}, 20f, 1f / 60f);
+		return faster;
+	}
+
+	// Plays the game in hand with that input (none: it is left alone) until it is over.
+	static void PlayOut(Play play, Action<Play> player) =>
+		play.Until(() => { if (Playing && player != null) player(play); return !Playing; }, step: 1f / 60f);
 
 	static void Check(string id, bool won, Action<Play> player)
 	{
 		using (Play play = Start(id))
 		{
-			play.Until(() => { if (Playing && player != null) player(play); return !Playing; }, step: 1f / 60f);
+			PlayOut(play, player);
 			Ends(play, won);
 		}
 	}
@@ -68,6 +79,9 @@
 		foreach (T t in Active<T>())
 			play.Type("tap " + Seen(t));
 	}
+
+	// Which way the maracas are tilted next.
+	static int shakes;
 
 	// What wins each game, as the player reads the screen.
 	static readonly Dictionary<string, Action<Play>> Winners = new Dictionary<string, Action<Play>>
@@ -95,6 +109,8 @@
 				p.Type("tap 540 1500");
 		},
 		["Rio/Rio_Samba"] = p => Array.ForEach(Active<SambaFeather>(), f => p.Drag(Seen(f), Seen(f, 250f))),
+		// Shaken: tilted one way and the other in turn.
+		["Rio/Rio_Maracas"] = p => p.Type(shakes++ % 2 == 0 ? "tilt 1 0 -1" : "tilt -1 0 -1"),
 		["Space/Space_CowAbduction"] = p => Array.ForEach(Active<SpaceAbductionCow>(), cow =>
 		{
 			if (cow.State == SpaceAbductionCow.Status.Abducted)
@@ -115,6 +131,20 @@
 		},
 		["Space/Space_Tea"] = p => p.Type("press " + Seen(Active<SpaceTeaCharacter>()[0])),
 	};
+
+	// Every game the player knows how to win.
+	public static IEnumerable<object[]> Ids => Winners.Keys.Select(id => new object[] { id });
+
+	// What loses each game: Kumbaya's and Carol's early taps (which still win Kumbaya), the river's hop into the water
+	// at once; for the others, nothing.
+	static Action<Play> Loser(string id)
+	{
+		if (id.EndsWith("Kumbaya") || id.EndsWith("CarolConfusion"))
+			return p => TapIndicators(p, true);
+		if (id.EndsWith("River"))
+			return p => p.Type("tap 540 1500");
+		return null;
+	}
 
 	// Kumbaya can't be lost: early taps only sound wrong. Carol is lost by them, the river by hopping into the water at
 	// once; the others by doing nothing.
@@ -128,6 +158,7 @@
 	[InlineData("Outdoors/Outdoors_River")]
 	[InlineData("Outdoors/Outdoors_Salmon")]
 	[InlineData("Rio/Rio_Samba")]
+	[InlineData("Rio/Rio_Maracas")]
 	[InlineData("Space/Space_CowAbduction")]
 	[InlineData("Space/Space_Extraction")]
 	[InlineData("Space/Space_Satellite")]
@@ -135,12 +166,28 @@
 	public void WonByItsInputAndLostWithout(string id)
 	{
 		Check(id, true, Winners[id]);
-		Action<Play> wrong = null;
-		if (id.EndsWith("Kumbaya") || id.EndsWith("CarolConfusion"))
-			wrong = p => TapIndicators(p, true);
-		if (id.EndsWith("River"))
-			wrong = p => p.Type("tap 540 1500");
-		Check(id, id.EndsWith("Kumbaya"), wrong);
+		Check(id, id.EndsWith("Kumbaya"), Loser(id));
+	}
+
+	// The same input wins each game again and again in one round, through the round going faster (after the third win)
+	// and at the difficulty after it; there the game is still lost as at the start.
+	[Theory]
+	[MemberData(nameof(Ids))]
+	public void WonAndLostOnceTheRoundGoesFaster(string id)
+	{
+		using (Play play = Start(id))
+		{
+			for (int won = 1; won <= 5; won++)
+			{
+				PlayOut(play, Winners[id]);
+				bool faster = Ends(play, true);
+				Assert.Equal(won, play.Log.Split("Minigame:" + id + ":Won").Length - 1);
+				if (won == 3)
+					Assert.True(faster, "the round did not go faster after the third win");
+			}
+			PlayOut(play, Loser(id));
+			Ends(play, id.EndsWith("Kumbaya"));
+		}
 	}
 
 	// Rubbing after a wait shows on the fire's bar at once: the wait does not leave a deficit to make up first.
@@ -156,7 +203,8 @@
 		}
 	}
 
-	// However long the game has run before, the first salmon leaps only after the initial delay (2.5 s at the start).
+	// However long the game has run before, and in a game played after another, the first salmon leaps only after the
+	// initial delay (2.5 s at the start).
 	[Fact]
 	public void TheFirstSalmonLeapsAfterTheInitialDelay()
 	{
@@ -166,6 +214,12 @@
 			Assert.Empty(Active<Salmon>());
 			play.Type("wait 0.3");
 			Assert.Single(Active<Salmon>());
+			PlayOut(play, Winners["Outdoors/Outdoors_Salmon"]);
+			Ends(play, true);
+			play.Type("wait 2.3");
+			Assert.Empty(Active<Salmon>());
+			play.Type("wait 0.3");
+			Assert.Single(Active<Salmon>());
 		}
 	}
 
@@ -179,8 +233,7 @@
 			for (int won = 1; won <= 3; won++)
 			{
 				play.Until(() => Playing, step: 1f / 60f);
-				for (int i = 0; Playing; i++)
-					play.Type(i % 2 == 0 ? "tilt 1 0 -1" : "tilt -1 0 -1");
+				PlayOut(play, Winners["Rio/Rio_Maracas"]);
 				Assert.Equal(won, play.Log.Split("Rio/Rio_Maracas:Won").Length - 1);
 			}
 			play.WaitFor("state", "state: Faster", 10f);
